The set-checking search tells users the wrong thing when a request fails. A search that did not succeed can be announced as finding nothing, and the user's text is then cleared, although nothing was learned about which packs exist. When the chosen pack cannot be fetched, nothing is said at all. A search run only on changed options, with an empty box, quotes '' back. Please make each outcome say what happened, keep the typed text after a failed search, and never open a pack from one. Invalid command calls should also explain themselves, with the same exception type.

I start with the search response, because that is where the user is actively misled. Today the handler in DispatchSearchRequest passes the response to the base callback and then calls CheckResults without asking whether the search succeeded. CheckResults looks only at Results to decide whether anything was found, and if that is null or has no entries it announces that the search could not find any items at the correct position. A failed search and an empty one are therefore indistinguishable to the person at the screen.

The consequence goes beyond wording. Closing that notification sets SearchText to null, so after a failure the user also loses what they typed and has to enter it again to retry. Someone who believes the message may conclude that a pack is not where it should be, when the truth is that the question was never answered.

There is a second hazard in the same place. CheckResults also opens a single first-page hit directly. What the base callback does to Results on a failed response is something I still have to check; if it leaves earlier results alone, a failed search could reopen the one pack found before. Stopping before CheckResults removes that possibility whichever way the base class behaves.

So the handler keeps giving the response to the callback first, then tests IsSuccess. On failure it raises a notification saying the search could not be completed and returns; only a successful response reaches CheckResults. I prefer this to a success argument on CheckResults, since that method then keeps one meaning: interpreting the results of a search that worked. The pack request already tests IsSuccess on its own response type, and the search response probably inherits the same member, which the compiler will confirm.

Take the text "AB12" and a search response with IsSuccess false that leaves Results null. Under the present lines the user reads "The search of 'AB12' could not find any items at the correct position", and the box is emptied on closing. Under the new lines the user reads "The search could not be completed, so it is not known whether any packs match. Please try again.", and "AB12" stays in the box, because the closing action does nothing.

The pack request has the opposite fault: it checks IsSuccess but has no branch for failure. The user picks a row, the fetch fails, and the view simply sits there. That is especially puzzling when the fetch was started automatically for a single hit, since the user never asked for that step. I turn the condition round so that failure raises a notification and returns, while success still calls GoBack and then NavigateToView with the returned entity, in that order. The results stay open, so the advice to try again is something the user can follow.

The third message concerns searches with no text. The comment on _filterChanged says that a changed flag keeps the search command enabled even with an empty search box, so an empty QuickFind is a legitimate state when nothing is found. With QuickFind null and no results, the present format call yields "The search of '' could not find any items at the correct position". The new lines give "No packs that match the chosen search options were found at the correct position" instead.

I use IsNullOrEmpty for that choice and not a whitespace test. Any text the user really entered is still quoted in the existing sentence, character for character, and only the case where there is nothing to quote gets different words. The action that clears SearchText after a genuinely empty result stays as it is, because there the search did answer the question.

Both command methods throw a bare InvalidOperationException when they are executed while their check fails. That type is right and I keep it, since anything catching it should carry on working, but the default text gives a developer no hint about which precondition was broken. Each gets a sentence naming what is missing: text or a changed option for the search, a selected pack for opening. The mention of two characters has to agree with the test in CanLocateRecord, so the two need to be kept together if that rule ever moves.

The two failure notifications share a small private method, because the thing they have in common is exactly what sets them apart from the empty-result notification: closing them changes nothing. I pass an empty action and not null, as whether RaiseNotificationRequest tolerates null is not something I want to assume. The titles become constants so that both search notifications keep the heading "Search"; the pack failure gets "Set Checking". The comments that describe the old flow, including the summary at the top of the file, need to follow the new behaviour.

One point needs checking outside this class: the data service or the base callback may already show a general error for failed requests. If so, the user would probably see two messages, and the wording here would have to be reconciled with that one. I do not try to include a server-supplied reason either, since nothing in these lines shows which member of the response would carry it.

Tests already place this view model in a popup region under the name SetCheckingSearchResultView, so new cases can build on that. They should pin down that a failed search raises the failure text, keeps SearchText and dispatches no pack request even with one result present; that a failed pack fetch notifies without navigating; and that an empty result differs with and without text. Any faked search response meant to succeed must now have IsSuccess true, as this handler depends on it.

@@ -3,9 +3,10 @@
  * CreateDefaultFilter builds a status list, which grows when the AllowSetCheckOnClosedSets setting
  * is on, and sets the filter flags; no search runs until the user triggers LocateRecordCommand.
  * SearchText and the two flag properties write straight into Filter and mark the next search to
- * restart at page 1. After each search response, CheckResults either warns that nothing was found
- * or opens a single first-page hit directly. Opening a pack fetches it by id and, on success,
- * leaves this view for the set-checking popup.
+ * restart at page 1. After each successful search response, CheckResults either warns that nothing
+ * was found or opens a single first-page hit directly; a failed search is reported as a failure
+ * and keeps the search text. Opening a pack fetches it by id and, on success, leaves this view for
+ * the set-checking popup; if the fetch fails, the user is told and the results stay open.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -52,6 +53,14 @@
         /// and it keeps LocateRecordCommand enabled even with an empty search box.
         /// </summary>
         private bool _filterChanged;
+        /// <summary>
+        /// Title of the notifications about a search, whether it found nothing or failed.
+        /// </summary>
+        private const string SearchNotificationTitle = "Search";
+        /// <summary>
+        /// Title of the notification about a pack that could not be opened.
+        /// </summary>
+        private const string OpenPackNotificationTitle = "Set Checking";
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SetCheckingSearchResultViewModel"/> class.
@@ -148,7 +157,8 @@
             if (!CanLocateRecord())
             {
                 // Catches Execute calls made while the can-execute check would fail.
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    "The search cannot run until at least two characters are entered or a search option is changed.");
             }
             
             // When the filter changes, set back to page #1
@@ -229,20 +239,26 @@
         {
             if (!CanLocateItem())
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    "A pack must be selected before it can be opened for set checking.");
             }
             // Fetches the full pack for set checking, using the selected row's id.
             var request = new GetPackForSetCheckingRequest { EntityId = SelectedResult.Id };
             DataService.DispatchRequest<GetPackForSetCheckingRequest, PackResponse>(request, (response) =>
             {
+                // After a failed response the results stay open, so the user can try again or
+                // choose another pack. The fetch may have been started by CheckResults and not by
+                // the user, so the message says what was being attempted.
+                if (!response.IsSuccess)
+                {
+                    ReportFailedRequest(OpenPackNotificationTitle,
+                        "The selected pack could not be opened for set checking. Please try again or choose another pack.");
+                    return;
+                }
                 // Only a successful response leaves this view and opens WashAreaSetCheckingView in
-                // the popup region with the returned pack. After a failed response the results
-                // stay open and nothing else happens here.
-                if (response.IsSuccess)
-                {
-                    GoBack();
-                    NavigateToView(RegionNames.PopupRegion, RegionViewNames.WashAreaSetCheckingView, null, response.Entity);
-                }
+                // the popup region with the returned pack.
+                GoBack();
+                NavigateToView(RegionNames.PopupRegion, RegionViewNames.WashAreaSetCheckingView, null, response.Entity);
             });
         }
         #endregion
@@ -252,12 +268,16 @@
         /// </summary>
         private void CheckResults()
         {
-            // Runs after every search response. With no results, a notification quotes the search
-            // text; once it is closed, SearchText is cleared, which also schedules a page reset
-            // and re-evaluates the search command.
+            // Runs after every successful search response. With no results, a notification says so;
+            // once it is closed, any search text is cleared, which also schedules a page reset and
+            // re-evaluates the search command.
             if (Results == null || Results.Count == 0)
             {
-                RaiseNotificationRequest("Search", string.Format("The search of '{0}' could not find any items at the correct position", Filter.QuickFind),
+                // A changed flag allows a search without text, and then there is nothing to quote.
+                var message = string.IsNullOrEmpty(Filter.QuickFind)
+                    ? "No packs that match the chosen search options were found at the correct position"
+                    : string.Format("The search of '{0}' could not find any items at the correct position", Filter.QuickFind);
+                RaiseNotificationRequest(SearchNotificationTitle, message,
                     () =>
                     {
                         SearchText = null;
@@ -387,14 +407,33 @@
             DataService.DispatchRequest<SearchSetCheckingPackRequest, PackSearchResponse>(new SearchSetCheckingPackRequest { EntityFilter = Filter },
                 response =>
                 {
-                    // CheckResults runs only after the base callback has received the response, so
-                    // it reads Results as they stand after that callback.
+                    // The base callback always receives the response first, so CheckResults reads
+                    // Results as they stand after that callback.
                     callback(response);
+                    if (!response.IsSuccess)
+                    {
+                        // A failed search says nothing about which packs exist, so it is not
+                        // reported as an empty result and no pack is opened from it.
+                        ReportFailedRequest(SearchNotificationTitle,
+                            "The search could not be completed, so it is not known whether any packs match. Please try again.");
+                        return;
+                    }
                     CheckResults();
                 }
             );
         }
 
+        /// <summary>
+        /// Tells the user that a request failed.
+        /// </summary>
+        /// <param name="title">The notification title.</param>
+        /// <param name="message">What failed and what the user can do next.</param>
+        private void ReportFailedRequest(string title, string message)
+        {
+            // Unlike the notification about an empty result, closing this one clears nothing.
+            RaiseNotificationRequest(title, message, () => { });
+        }
+
 
         #region Overrides
 
